The applicant result import quietly drops or replaces some of what the sheet contains. An unreadable age, height, weight or years of service becomes 0, an unknown sex becomes male, a bad interview date is left out, and interview columns after an incomplete block are ignored, yet the user can still be told that everything went in. A known applicant in a sheet without interview columns lowers the success count with no explanation. Please have the import result name the row and the item in each of these cases. Which rows are imported, and how they are counted, must not change.

The import keeps two strings for its result. Row failures go into logInfo, and the window shown at the end carries that text. The second string, msgInfo, is passed to ShowMessage.ShowMsg when the log is empty but the counts differ, and the comment beside that branch admits that it stays empty. So a channel for softer remarks already exists, and what is missing is anything that writes to it.

The need comes from places where the import accepts a row but does not keep what the sheet says. GetIntType returns "0" when the text does not parse, so an unreadable age is stored as if it were a real zero. In creatapp any sex text other than the two known words stays 0, the same value as male. Neither fallback tells the person who prepared the sheet that something was replaced.

The interview blocks have a similar gap. When a block lacks its interviewer, unit or post, the loop simply breaks. That is right for an unused block, since templates probably offer more blocks than most applicants need. It is less right when the user filled in a date, a score and a remark but forgot the post, because the whole block vanishes, and so does every block after it.

The first example is a sheet with one new applicant whose age is "28岁" and whose first block has an interviewer but no post. Today the age becomes "0", the loop breaks at block 1, logInfo stays empty, and nSuccessCount and appCount are both 1. The user gets the plain alert that the import succeeded with 1 record. With the new lines the same data is stored and the count is still 1, but the window lists two remarks: row 1 has an age imported as 0, and row 1 has interview data not imported from block 1 on.

The second example is a sheet without interview columns that holds one new applicant and one known applicant. The second row reaches the final check with bSuccess false, so the user reads that 1 record was imported and 1 was not, above an empty detail. After the change the headline keeps those numbers, and the detail says that row 2 belongs to an existing number, that the sheet has no interview columns, and that only the hire status was saved.

I could turn these cases into row failures in logInfo instead. That would be a stricter import: sheets that load today would start to lose rows over a stray unit behind a height. The request is to inform, not to refuse, so I keep every fallback as it is and only describe it. Keeping the remarks apart from logInfo also preserves the meaning of an empty log, which the summary uses to choose its branch.

Another way is to have GetIntType and creatapp report for themselves. They would then need the row number and somewhere to write, and creatapp already takes a very long positional argument list. A separate method that receives the row number and the five raw texts is simpler. Its cost is that the rule lives in two spots, so I put a comment at the top of creatapp saying that the two belong together.

For the numbers I use int.TryParse for age and years of service and decimal.TryParse for weight and height. Each has to match the conversion that creatapp really applies, otherwise a remark could contradict the stored value. An age of "30.5" is a good case: it is a sensible number, but it fails as an integer and is stored as "0", so it deserves a remark. An empty cell also ends up as 0, but the user typed nothing there, so it stays silent.

Timing matters for the applicant remarks. I add them inside the new-applicant branch, after the diploma update and just before bSuccess becomes true. Adding them earlier would risk describing a row that is then skipped. If an interview block fails later, the remark is still correct, because the applicant has been created with the replaced value by then. That row simply appears in both parts of the detail.

For the break I need to tell an unused block from lost data. Looking only at the current block would miss a row whose first block is empty and whose second is complete, which is dropped just the same. So I check every cell from the start of the current block up to the hire-status column, with that column excluded. If all are blank the loop ends silently as before, otherwise one remark names the block from which reading stopped.

The interview date remark goes after process.Save(). A block with a bad score or grade probably leaves the loop before that point with its own failure text, and a remark about its date would then describe a process that was never saved. The condition asks for text in the date cell that checkDateTime rejects, so an empty date produces nothing.

The summary then needs three outcomes when the log is empty. With all rows counted and no remarks, the existing alert stays exactly as it is. With all rows counted and some remarks, a warning window gives the count and lists them, since a single alert line is a poor place for several rows. With differing counts, the current call already passes msgInfo. When there are failures, I pass logInfo followed by msgInfo, so failures come first. The line that sets pagereturnvalue still depends only on nSuccessCount.

The new texts are plain Chinese strings rather than HRResource.GetResource calls. That method takes a resource code, and I have no codes for these sentences; inventing some could pick up an unrelated text. They can be moved to resources once codes are assigned. I name the row and the item but do not repeat the cell's content, since that is enough to find the cell in the sheet.

Tests should pin down that a clean sheet still gives the plain alert, and that each fallback yields one remark with the right row number while the stored value and the success count stay put. The boundaries worth covering are an empty age against an unreadable one, a last block that is empty against one that is half filled, and an empty block followed by a filled one. A sheet that mixes a failed row with a replaced value should show both kinds of text, failures first.

@@ -5,8 +5,9 @@
  * through RunInTransaction. ImportData walks each row: it resolves position, diploma, channel and
  * hire status, then creates an applicant or finds one by unique code. It next creates or updates
  * the InterView for that applicant and position and saves one InterViewProcess per filled
- * nine-column block. Row failures are gathered into a log and reported with success counts through
- * ltscript or a client script block.
+ * nine-column block. Row failures are gathered into a log, and sheet values that were replaced or
+ * left out of an imported row into a list of notices. Both are reported with success counts
+ * through ltscript or a client script block.
  */
 using System;
 using System.Data;
@@ -331,6 +332,10 @@
                         if (mainDiplomaName != "")
                             Applicant.UpdateMainDiplomaId(appId, nMainDiplomaId);
 
+                        // The applicant is stored by now, so any value that creatapp replaced by
+                        // its default is worth a notice, even if an interview block fails later.
+                        msgInfo += GetReplacedValueInfo(nRecordCount, sex_p, age, fweight, fstature, continuworktime);
+
                         // A newly created applicant counts as a success even without interview
                         // blocks; an applicant found by unique code counts only after its blocks
                         // are processed without error.
@@ -433,10 +438,17 @@
                             ///9.
                             string resultstr = dr[beginSubCol + 8].ToString().Trim();
 
-                            // A block missing its interviewer, unit or post ends the scan quietly:
-                            // earlier blocks stay saved and the row is not marked as failed.
+                            // A block missing its interviewer, unit or post ends the scan: earlier
+                            // blocks stay saved and the row is not marked as failed. A notice is
+                            // given only when this block or a later one holds data that is lost.
                             if(interviewer.Trim()=="" || empUnitName.Trim()=="" ||empPostName.Trim()=="")
+                            {
+                                if (HasCellData(dr, beginSubCol, nColIndexHireStatus))
+                                {
+                                    msgInfo += string.Format("第{0}行的第{1}个面试人缺少姓名、组织单元或职位，从该面试人起的面试过程信息未导入！", nRecordCount.ToString(), i.ToString()) + "\r\n";
+                                }
                                 break;
+                            }
 
                             //面试人,面试时间自动插入到招聘过程表
                             //明细表
@@ -514,6 +526,13 @@
                             process.StatusString = resultstr;
                             //保存
                             process.Save();
+
+                            // The process is saved without its interview date when the text in the
+                            // date cell is not a date; an empty cell needs no notice.
+                            if (datecontent != "" && checkDateTime(datecontent) == "")
+                            {
+                                msgInfo += string.Format("第{0}行的第{1}个面试人的面试时间不合法，该面试时间未导入！", nRecordCount.ToString(), i.ToString()) + "\r\n";
+                            }
                         }
 
                         // A failed block keeps the row out of the success count, even when a new
@@ -532,23 +551,34 @@
                         
                     }
 
-                    // With totalCnt 0, a row for an existing applicant is neither counted nor
-                    // logged.
+                    // With totalCnt 0, a row for an existing applicant is not counted; a notice
+                    // explains why, as the row is no failure either.
                     if(bSuccess)
+                    {
                         nSuccessCount++;
+                    }
+                    else
+                    {
+                        msgInfo += string.Format("第{0}行的应聘人编号已存在，且导入文件没有面试过程列，该行只保存了录用情况！", nRecordCount.ToString()) + "\r\n";
+                    }
                 }
 
                 //成功
                 if (logInfo == "")
                 {
                     // With an empty log, the counts can still differ when existing applicants had
-                    // no interview blocks; that case shows a warning whose detail, msgInfo, stays
-                    // empty.
-                    if (nSuccessCount == appCount)
+                    // no interview blocks; that case shows a warning whose detail, msgInfo, names
+                    // those rows along with any other notices.
+                    if (nSuccessCount == appCount && msgInfo == "")
                     {
                         //全部成功
                         ltscript.Text = "alert('" + string.Format(HRResource.GetResource("导入数据成功，共导入{0}条数据！", "009039046658"), nSuccessCount.ToString()) + "');";
 
+                    }
+                    else if (nSuccessCount == appCount)
+                    {
+                        //全部成功，但有的内容未按原值导入
+                        this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", string.Format("导入数据成功，共导入{0}条数据，其中部分内容未按原值导入，请核对！", nSuccessCount), msgInfo));
                     }
                     else
                     {
@@ -559,8 +589,8 @@
                 }
                 else
                 {
-                    //导入部分
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", string.Format(HRResource.GetResource("导入数据完成，成功导入{0}条数据，有{1}条数据未成功导入！", "009039046659"), nSuccessCount, appCount - nSuccessCount), logInfo));
+                    //导入部分，先列出失败的记录，再列出导入提示
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", string.Format(HRResource.GetResource("导入数据完成，成功导入{0}条数据，有{1}条数据未成功导入！", "009039046659"), nSuccessCount, appCount - nSuccessCount), logInfo + msgInfo));
                 }
 
                 //刷新
@@ -583,7 +613,9 @@
         private Guid creatapp(string appname, string number, string fpositionname,string fotherapplypos, string idcard, string age, string sex_p, string fweight, string fstature, string mobile, string companytel, string hometel, string address, string email, string fnowabode, string jiguan, string chushengdi, string postcode, string continuworktime, string ffileplace, string zhiyeleibie, string currenttrade, string fapplyreason, string fmerit, string fhobby, string unitFullName_p, string channelid, string channeltypeid)
         {
             // Sex becomes 0 for an empty value or the male resource text and 1 for the female
-            // text; any other text stays 0.
+            // text; any other text stays 0. GetReplacedValueInfo reports that case, and also an
+            // age, height, weight or continuous service that becomes "0" below because it does
+            // not parse, so the two methods have to be kept in step.
             int fsex = 0;
             if (sex_p == "" || sex_p == HRResource.GetResource("男", "009039046603"))
             {
@@ -765,6 +797,68 @@
             return s;
         }
 
+        /// <summary>
+        /// 获取应聘人信息中被默认值替换的内容提示
+        /// </summary>
+        /// <param name="nRow">行号，从1开始</param>
+        /// <returns>每项提示占一行，没有被替换的内容时返回空字符串</returns>
+        private string GetReplacedValueInfo(int nRow, string sex_p, string age, string fweight, string fstature, string continuworktime)
+        {
+            string info = "";
+            int intVal;
+            decimal decVal;
+
+            // Empty cells are left out everywhere: the default replaces nothing there.
+            //性别
+            if (sex_p != "" && sex_p != HRResource.GetResource("男", "009039046603") && sex_p != HRResource.GetResource("女", "009039046604"))
+            {
+                info += string.Format("第{0}行的性别无法识别，已按男性导入！", nRow.ToString()) + "\r\n";
+            }
+            // Age and continuous service are stored as integers, so "30.5" is reported as well.
+            //年龄
+            if (age != "" && !int.TryParse(age, out intVal))
+            {
+                info += GetZeroValueInfo(nRow, "年龄");
+            }
+            //体重
+            if (fweight != "" && !decimal.TryParse(fweight, out decVal))
+            {
+                info += GetZeroValueInfo(nRow, "体重");
+            }
+            //身高
+            if (fstature != "" && !decimal.TryParse(fstature, out decVal))
+            {
+                info += GetZeroValueInfo(nRow, "身高");
+            }
+            //连续工龄
+            if (continuworktime != "" && !int.TryParse(continuworktime, out intVal))
+            {
+                info += GetZeroValueInfo(nRow, "连续工龄");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 获取数值按0导入的提示
+        /// </summary>
+        private string GetZeroValueInfo(int nRow, string itemName)
+        {
+            return string.Format("第{0}行的{1}不是有效的数值，已按0导入！", nRow.ToString(), itemName) + "\r\n";
+        }
+
+        /// <summary>
+        /// 检查指定范围的列是否有数据，不包含结束列
+        /// </summary>
+        private bool HasCellData(DataRow dr, int startCol, int endCol)
+        {
+            for (int col = startCol; col < endCol; col++)
+            {
+                if (dr[col].ToString().Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
         private string GetIntType(string strVal)
         {
 
